When one of the server tests fails, the failure gives almost nothing to go on. A wrong record count shows as "expected 2, actual 0". It does not say whether the wait for records ran out, where queue_head stood, or what bytes were written. A garbled greeting or a short video frame is just as hard to read. Make each test write a short trace to the per-test output: what was sent, how the ring buffer moved, what came back, and how long it took. The trace should only report. Every existing check stays as strict as it is now.

These tests drive the whole scene through real sockets. Their asserts compare only final numbers: the difference in `queue_head`, a greeting string, two y positions, a byte count. When one of them fails, a reader can tell that something went wrong but not where. The path runs through the detector socket, the server's read loop, the ring buffer and the frame tick. Each of these can fail on its own, and the asserts cannot tell them apart.

`Send` is the centre of this. It records `queue_head`, writes each part 100 ms apart, and spins up to 5000 ms until the head has moved by `expected`. It then sleeps 100 ms and returns the difference. The result of `SpinWait.SpinUntil` is thrown away, so a timeout looks the same as a server that simply took fewer records. That result should be kept and reported, along with the elapsed time.

Take a concrete case. `Send(2, Packet(2, …16 ints…))` writes 4 + 64 = 68 bytes. Suppose the server takes nothing. Today the caller sees only "Expected: 2, Actual: 0". With the trace, the output shows the starting head, "wrote 68 bytes, starting 0200000007000000", then "timed out after ~5000 ms", then the head unchanged. That already separates three failures: the bytes never went out, the count was misread, or the loop is stuck.

For the per-test output I use xUnit's `ITestOutputHelper`, injected into the `ServerTests` constructor next to the class fixture. xUnit supports both together. Output written this way is attached to the test that produced it, and it shows only when the runner is asked for it or when the test fails. That is right for a trace that is noise when everything passes.

I considered passing messages into the asserts instead. `Assert.Equal` in xUnit takes no message argument, so that would mean switching to `Assert.True` with a message. That loosens what the failure prints: the expected and actual values would be lost. Leaving every assert as it is and writing the context beside it keeps the checks exactly as strict as they are now.

The fixture stays untouched. A class fixture cannot take `ITestOutputHelper`; it could only take a message sink, and that goes to the runner's log, not to any one test. The fixture's accept either succeeds or blocks, so there is little to trace there anyway.

Inside `Send`, `queue_head` is written by the server's thread. I read it once into a local after the final sleep. The logged "after" value and the returned count then come from the same read, and the trace cannot disagree with what the assert sees. The return value is computed exactly as before, `queue_head - head`. The only change is that it passes through a local first.

For each written part I log its length and the hex of up to its first 8 bytes, using `Convert.ToHexString(part, 0, Math.Min(part.Length, 8))`. That covers the count and the first int of the first record. It is enough to see where a split fell without dumping kilobytes. The split test's `two[..20]` and `two[20..]` then show as 20 bytes and 48 bytes, which makes the cut point plain.

In the intake test, the greeting is checked as a decoded string. If the server sends the wrong bytes, the assert prints mojibake. I log the 16 bytes as hex before the assert. After `Send` I log both records in a readable form through a small `Describe(ison_t)` helper: id, position, size, time, cls and camera. Before the indicator asserts I log both y positions. If the frame tick did not raise them, the trace shows what they actually are.

The split test makes three `Send` calls in a row. The trace would be hard to read without knowing which phase is running, so I log a one-line label before each: two packets in one read, one packet cut at byte 20, and an oversized count. I also log the last record before the `id == 12` check. That check reads `queue_buffer[queue_head - 1]`. It reads `queue_head` afresh, so in principle it can see a later value than `Send` did. Logging the same expression right before the assert shows what it will compare.

In the redial test, the weak point is the blocking `AcceptTcpClient` after `Close(0)`. If the server never redials, the test hangs, and there is no hint whether the reset was even sent. I log before the reset and after the accept, with the accepted link's remote endpoint. A hang then shows up as a trace that stops after the reset line.

In the video test I keep the result of `ReadAtLeast` in a local. I log it against the expected 1920 × 1080 × 3 = 6,220,800 bytes, with the elapsed milliseconds, and then assert on the same local. A short stream then shows both how many bytes arrived and how long it took, and the assert is unchanged. I also log the reset client and the request byte, so a stall before the request can be told apart from a stall while the frame is read.

`Stopwatch` needs `System.Diagnostics`, and `ITestOutputHelper` needs `Xunit.Abstractions`. Both are new usings. `UnityEngine` is also imported, and `Debug` exists in both `UnityEngine` and `System.Diagnostics`, so I must not write a bare `Debug`. `Stopwatch` has no such clash.

The comment in `Send` about timeouts says the smaller count makes the caller's assert fail. That stays true, but it should now mention that the timeout is also recorded in the output. Nothing else changes in behaviour: the same bytes are written with the same sleeps, the same waits run, and every assert compares the same values.

@@ -4,6 +4,7 @@
  * queue_head moves. Others check the indicators, a redial after a reset, or the video port.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,6 +13,7 @@
 using System.Threading;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The player's whole scene with one Observer_Server. The test plays the detector on 127.0.0.1:9999.
@@ -52,10 +54,19 @@
 public class ServerTests : IClassFixture<ServerScene>
 {
     readonly ServerScene scene;
+    /// <summary>Per-test trace; shown with the test's result, so a failure says what was sent and seen.</summary>
+    readonly ITestOutputHelper output;
 
-    public ServerTests(ServerScene scene)
+    public ServerTests(ServerScene scene, ITestOutputHelper output)
     {
         this.scene = scene;
+        this.output = output;
+    }
+
+    /// <summary>One record as a line of the trace.</summary>
+    static string Describe(ison_t record)
+    {
+        return $"id {record.id} at ({record.posx},{record.posy}) size {record.posw}x{record.posh} time {record.time} cls {record.cls} camera {record.camera}";
     }
 
     /// <summary>One packet: a count, then eight ints a record.</summary>
@@ -74,17 +85,26 @@
     uint Send(int expected, params byte[][] parts)
     {
         uint head = scene.server.raymanager.queue_head;
+        output.WriteLine($"send: queue_head {head}, expecting {expected} record(s) in {parts.Length} part(s)");
         foreach (byte[] part in parts)
         {
             scene.detector.GetStream().Write(part);
+            output.WriteLine($"send: wrote {part.Length} bytes, starting {Convert.ToHexString(part, 0, Math.Min(part.Length, 8))}");
             Thread.Sleep(100);
         }
         // Waits up to five seconds; on timeout the smaller count returned makes the caller's
-        // assert fail.
-        SpinWait.SpinUntil(() => scene.server.raymanager.queue_head >= head + expected, 5000);
+        // assert fail, and the trace records that the wait ran out.
+        Stopwatch waited = Stopwatch.StartNew();
+        bool reached = SpinWait.SpinUntil(() => scene.server.raymanager.queue_head >= head + expected, 5000);
+        output.WriteLine(reached
+            ? $"send: {expected} record(s) arrived after {waited.ElapsedMilliseconds} ms"
+            : $"send: timed out after {waited.ElapsedMilliseconds} ms waiting for {expected} record(s)");
         // Time for any record beyond those expected to show up.
         Thread.Sleep(100);
-        return scene.server.raymanager.queue_head - head;
+        // One read of the head, so the trace and the returned count agree.
+        uint now = scene.server.raymanager.queue_head;
+        output.WriteLine($"send: queue_head {head} -> {now}, {now - head} new record(s)");
+        return now - head;
     }
 
     [Fact]
@@ -92,6 +112,7 @@
     {
         byte[] greeting = new byte[16];
         scene.detector.GetStream().ReadExactly(greeting);
+        output.WriteLine($"greeting bytes: {Convert.ToHexString(greeting)}");
         Assert.Equal("DORBELIX(ISON3D)", Encoding.UTF8.GetString(greeting));
 
         Ray_manger rays = scene.server.raymanager;
@@ -99,10 +120,13 @@
         Assert.Equal(2u, Send(2, Packet(2, 7, 185, 279, 150, 60, 1033, 1, 0, 12, 12, 270, 140, 50, 1066, 2, 1)));
         ison_t first = rays.queue_buffer[head];
         ison_t second = rays.queue_buffer[head + 1];
+        output.WriteLine($"record {head}: {Describe(first)}");
+        output.WriteLine($"record {head + 1}: {Describe(second)}");
         Assert.Equal(new[] { 7, 185, 279, 150, 60, 1033, 1, 0 }, new[] { first.id, first.posx, first.posy, first.posw, first.posh, first.time, first.cls, first.camera });
         Assert.Equal(new[] { 12, 12, 270, 140, 50, 1066, 2, 1 }, new[] { second.id, second.posx, second.posy, second.posw, second.posh, second.time, second.cls, second.camera });
 
         Engine.Frame(0.033f);
+        output.WriteLine($"indicators after the frame: updata_signal_object y {scene.server.updata_signal_object.transform.position.y}, updata_o_signal_object y {scene.server.updata_o_signal_object.transform.position.y}");
         Assert.Equal(1.5f, scene.server.updata_signal_object.transform.position.y);
         Assert.Equal(1.5f, scene.server.updata_o_signal_object.transform.position.y);
     }
@@ -112,12 +136,16 @@
     {
         byte[] one = Packet(1, 7, 185, 279, 150, 60, 1033, 1, 0);
         byte[] two = Packet(2, 7, 190, 279, 150, 60, 1066, 1, 0, 12, 12, 270, 140, 50, 1066, 2, 1);
+        output.WriteLine("phase: two packets in one read");
         Assert.Equal(3u, Send(3, one.Concat(two).ToArray()));
         // The cut falls at byte 20: the four-byte count plus the first 16 bytes of the first
         // 32-byte record.
+        output.WriteLine("phase: one packet cut at byte 20");
         Assert.Equal(2u, Send(2, two[..20], two[20..]));
+        output.WriteLine($"last record: {Describe(scene.server.raymanager.queue_buffer[scene.server.raymanager.queue_head - 1])}");
         Assert.Equal(12, scene.server.raymanager.queue_buffer[scene.server.raymanager.queue_head - 1].id);
         // A count beyond what the read buffer can hold is cut to the records read.
+        output.WriteLine("phase: count of 40 with one record");
         Assert.Equal(1u, Send(1, Packet(40, 7, 185, 279, 150, 60, 1033, 1, 0)));
     }
 
@@ -128,8 +156,10 @@
         listener.Start();
         // Close(0) sends a reset instead of a normal close; the listener is already open for the
         // redial.
+        output.WriteLine("redial: resetting the detector link");
         scene.detector.Client.Close(0);
         scene.detector = listener.AcceptTcpClient();
+        output.WriteLine($"redial: accepted the new link from {scene.detector.Client.RemoteEndPoint}");
         listener.Stop();
         Assert.Equal(1u, Send(1, Packet(1, 7, 185, 279, 150, 60, 1033, 1, 0)));
     }
@@ -139,13 +169,18 @@
     {
         // This client resets without sending anything, and the next client must still be served.
         new TcpClient("127.0.0.1", 1235).Client.Close(0);
+        output.WriteLine("video: first client reset");
         using TcpClient client = new TcpClient("127.0.0.1", 1235);
         NetworkStream stream = client.GetStream();
         stream.ReadTimeout = 5000;
         stream.WriteByte(1);
+        output.WriteLine("video: frame requested");
         byte[] frame = new byte[1920 * 1080 * 3];
         // 1920 × 1080 × 3 = 6,220,800 bytes, one RGB24 frame. A stream that ends early returns
         // fewer bytes and fails the assert, and a stall longer than five seconds throws.
-        Assert.Equal(frame.Length, stream.ReadAtLeast(frame, frame.Length, false));
+        Stopwatch reading = Stopwatch.StartNew();
+        int received = stream.ReadAtLeast(frame, frame.Length, false);
+        output.WriteLine($"video: received {received} of {frame.Length} bytes in {reading.ElapsedMilliseconds} ms");
+        Assert.Equal(frame.Length, received);
     }
 }
